The reader tests only ever build input for one day, 9 September 2019. The log line helper always writes the date fields as 19 09 09, and the log and weighing file names are literals. So nothing checks that a reader asked for another day opens that day's file, dates its values from that day's midnight, and ignores a neighbouring day's file in the same folder. The helpers should be able to produce log lines and file names for any day. The log and weighing readers should each have a case with two consecutive days side by side. Existing checks stay as they are.

The reader tests hang everything on the static `Jour`, 9 September 2019. `LigneLog` builds a 24-field line whose date fields are the literal strings "19", "09", "09". The log test writes to "BC190909.LOG" and the weighing test to "190909.txt". The only other-day check is the log test's last assertion: reading 10 September from a folder holding only the 9 September file gives nothing. That shows a day with no file is empty. It does not show that a day with a file of its own is read correctly.

That gap matters because these readers' whole job is picking one day's data out of a folder. A reader that opened the first matching file in the folder would pass today's tests. So would one that always used the date in its first line, or one that dated times from a fixed day. In every test only one file is present and every date in it is 9 September.

The option I want is small. `LigneLog` gets an optional last parameter, `DateTime? jour = null`, and writes the date fields from `jour ?? Jour`. Every existing call passes five arguments, so those lines stay exactly as they are. For `Jour`, formatting "yy", "MM" and "dd" gives "19", "09", "09", the same three strings as today. A call with 10 September as the sixth argument gives "19", "09", "10". Other parts of the program cannot be affected, because the helper is private to the test class.

I format those fields with `CultureInfo.InvariantCulture`. Plain `ToString("yy")` follows the current culture's calendar, and under a calendar such as the Thai Buddhist one the year digits would not be 19. The test would then depend on the machine's settings. That needs `using System.Globalization;`, the one new import, and it comes from the standard library.

Next to `Jour` I add two helpers, `NomLog` and `NomRapid`. They build "BC" + yyMMdd + ".LOG" and yyMMdd + ".txt", with the same invariant formatting. For `Jour` they return exactly "BC190909.LOG" and "190909.txt", the literals they replace in the three existing tests. Those tests therefore write the same files as before. The comment on `Jour` still holds, since it only says such names are written to match that day.

The other way, which the code itself suggests, would be to keep literals and write "BC190910.LOG" and "190910.txt" by hand in the new tests. That duplicates the naming rule in several strings, and a typo in one would look like a reader failure. With helpers, the rule sits in one place, next to the reference day, and a new test only chooses a date.

I infer the naming pattern from the literals together with `Jour`. That the readers really look for "BC" + yyMMdd + ".LOG" and yyMMdd + ".txt" for any day is probably so, and the new cases are what will confirm it. The same goes for the log reader: it probably takes its day from the file name, the line's date fields, or both. Because each new line is dated like its file, the new case holds whichever of the two the reader trusts. It does not try to settle which one that is, and it does not test a line whose date disagrees with its file.

The new log case writes two files into one `DossierDeTravail`. The 9 September file holds the 543 visit ending at 09:06:09. The 10 September file holds three lines dated 10 September. The first is 544 ending at 08:00:00 after 30 s. The second is 545 with field 10 at 100000, which the first test shows is dropped. The third is 546 ending at 23:59:59 after 120 s.

Reading 9 September must give only 543, so the neighbouring file is ignored. Reading 10 September must give 544 then 546, with 545 dropped by field 10 exactly as on the reference day. For 544 the end is 10 September 08:00:00 and the start is that less 30 s, 07:59:30. For 546 the start is 23:59:59 less 120 s, 23:57:59. Today there is no way to express the 10 September side with the line helper at all. Reading 11 September, which has no file, must still be empty. That mirrors the existing check on the next day.

The new weighing case writes "190909.txt" with the 32769 s line copied from the existing test. It writes "190910.txt" with two lines. The first is 16 fields at 03600 seconds for trough 4, animal 544, raw weight 2000, photocell 0 and gate 1. The second has only 15 fields and must be dropped, as in the existing test.

The reader is called with 10 September at midnight. It must return a single weight at 10 September plus 3600 s, that is 01:00, with fields 4, 544, 2000, 0 and 1. Read with `Jour`, it must return the single 3167 weight at `Jour` plus 32769 s, untouched by the other file. I write the seconds as "03600" and "07200", in the five-digit width the time selection test also uses. I expect the leading zeros to be harmless to an integer parse, and they keep the lines aligned with the reference-day ones.

I deliberately leave out a weighing read for a day with no file. The existing tests never show what `FichierRapid` does in that case, so I have no known behaviour to pin down. For the same reason I assert nothing about photocell or gate semantics beyond mapping field 10 and field 11 to `PhotocellCovered` and `GatePosition`. The existing test already shows that mapping.

`Rapid_time_selection` is given a full path, and its test writes "190909.txt". I switch that to `NomRapid(Jour)` so that every weighing file name in the class comes from one rule. The file name is identical, so that test's two calls and their expected 201 and 300 stay the same. The workbook and database tests encode their dates through `DateTime` values, workbook file names written as literals, or table names built by the service, so they stay as they are.

The comments inside `LigneLog` said the date is written as 19 09 09. They would become false, so they now say the date of `jour` as yy MM dd, 19 09 09 by default. The field count in that comment is still 24, since the number of date fields does not change. The French doc line above the helper also mentions the date option. No existing assertion is removed or loosened.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -31,12 +32,37 @@
         /// </summary>
         private static readonly DateTime Jour = new DateTime(2019, 9, 9);
 
-        /** Une ligne de 24 champs du fichier log ; le champ 10 à 100000 la fait sauter. */
-        private static string LigneLog(int animal, int auge, string heure, int marque, int duree)
-        {
-            // Fields in order: animal, a constant 1, trough, the date as 19 09 09, the three parts
-            // of heure, 1, marque, 90, nine zeros, duree, 0 and 63, so 6 + 3 + 3 + 9 + 1 + 2 = 24.
-            var champs = new List<string> { animal.ToString(), "1", auge.ToString(), "19", "09", "09" };
+        /// <summary>
+        /// Name of the feeder's log for a day: BC, then the day as yyMMdd, then .LOG, so
+        /// BC190909.LOG for Jour.
+        /// </summary>
+        private static string NomLog(DateTime jour)
+        {
+            return "BC" + jour.ToString("yyMMdd", CultureInfo.InvariantCulture) + ".LOG";
+        }
+
+        /// <summary>
+        /// Name of the weighing file for a day: the day as yyMMdd, then .txt, so 190909.txt for Jour.
+        /// </summary>
+        private static string NomRapid(DateTime jour)
+        {
+            return jour.ToString("yyMMdd", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /** Une ligne de 24 champs du fichier log, datée de jour (Jour par défaut) ; le champ 10 à 100000 la fait sauter. */
+        private static string LigneLog(int animal, int auge, string heure, int marque, int duree, DateTime? jour = null)
+        {
+            // Fields in order: animal, a constant 1, trough, the date of jour as yy MM dd (19 09 09
+            // by default), the three parts of heure, 1, marque, 90, nine zeros, duree, 0 and 63, so
+            // 6 + 3 + 3 + 9 + 1 + 2 = 24.
+            DateTime date = jour ?? Jour;
+            var champs = new List<string>
+            {
+                animal.ToString(), "1", auge.ToString(),
+                date.ToString("yy", CultureInfo.InvariantCulture),
+                date.ToString("MM", CultureInfo.InvariantCulture),
+                date.ToString("dd", CultureInfo.InvariantCulture),
+            };
             // heure must be hh:mm:ss so that Split yields exactly three parts; any other shape
             // changes the field count.
             champs.AddRange(heure.Split(':'));
@@ -57,7 +83,7 @@
                 // Five lines: a kept visit for 543, one for 544 dropped by its field 10, a
                 // six-field line and an empty line that both yield nothing, and a kept visit for
                 // 545.
-                File.WriteAllLines(Path.Combine(dossier.Chemin, "BC190909.LOG"), new[]
+                File.WriteAllLines(Path.Combine(dossier.Chemin, NomLog(Jour)), new[]
                 {
                     LigneLog(543, 3, "09:06:09", 0, 90),
                     LigneLog(544, 3, "09:10:00", 100000, 30),
@@ -83,6 +109,40 @@
         }
 
         [Fact]
+        public void FichierLog_ChaqueJourLitSonFichier()
+        {
+            using (var dossier = new DossierDeTravail(false))
+            {
+                DateTime lendemain = Jour.AddDays(1);
+                // Two consecutive days in one folder, each line dated like its own file.
+                File.WriteAllLines(Path.Combine(dossier.Chemin, NomLog(Jour)), new[]
+                {
+                    LigneLog(543, 3, "09:06:09", 0, 90),
+                });
+                File.WriteAllLines(Path.Combine(dossier.Chemin, NomLog(lendemain)), new[]
+                {
+                    LigneLog(544, 4, "08:00:00", 0, 30, lendemain),
+                    LigneLog(545, 4, "08:30:00", 100000, 30, lendemain),
+                    LigneLog(546, 5, "23:59:59", 5, 120, lendemain),
+                });
+
+                // 9 September sees only its own visit, not those of the next day's file.
+                Assert.Equal(new[] { 543 }, new FichierLog(dossier.Chemin, Jour).GetVisites().Select(v => v.NumAnimal));
+
+                var visites = new FichierLog(dossier.Chemin, lendemain).GetVisites();
+                // On 10 September field 10 at 100000 still drops 545, and the file order is kept.
+                Assert.Equal(new[] { 544, 546 }, visites.Select(v => v.NumAnimal));
+                // Times are taken on 10 September: 08:00:00 − 30 s = 07:59:30.
+                Assert.Equal(lendemain.Add(new TimeSpan(8, 0, 0)), visites[0].DateHeureFin);
+                Assert.Equal(lendemain.Add(new TimeSpan(7, 59, 30)), visites[0].DateHeureDebut);
+                // 23:59:59 − 120 s = 23:57:59, still on 10 September.
+                Assert.Equal(lendemain.Add(new TimeSpan(23, 57, 59)), visites[1].DateHeureDebut);
+                // 11 September has no file of its own, so nothing is read.
+                Assert.Empty(new FichierLog(dossier.Chemin, lendemain.AddDays(1)).GetVisites());
+            }
+        }
+
+        [Fact]
         public void FichierRapid_PoidsDesLignesDe16Champs()
         {
             using (var dossier = new DossierDeTravail(false))
@@ -90,7 +150,7 @@
                 // As the assertions map them, field 0 is seconds since midnight, 1 the trough, 2
                 // the animal, 3 the raw weight, 10 the photocell and 11 the gate; the second line
                 // has only 15 fields and is dropped.
-                File.WriteAllLines(Path.Combine(dossier.Chemin, "190909.txt"), new[]
+                File.WriteAllLines(Path.Combine(dossier.Chemin, NomRapid(Jour)), new[]
                 {
                     "32769 3 543 3167 0 0 0 0 0 0 1 4 0 100 100 7",
                     "32770 3 543 3160 0 0 0 0 0 0 1 4 0 100 100",
@@ -112,11 +172,40 @@
         }
 
         [Fact]
+        public void FichierRapid_ChaqueJourLitSonFichier()
+        {
+            using (var dossier = new DossierDeTravail(false))
+            {
+                DateTime lendemain = Jour.AddDays(1);
+                File.WriteAllLines(Path.Combine(dossier.Chemin, NomRapid(Jour)), new[]
+                {
+                    "32769 3 543 3167 0 0 0 0 0 0 1 4 0 100 100 7",
+                });
+                // On 10 September the second line has only 15 fields and is dropped.
+                File.WriteAllLines(Path.Combine(dossier.Chemin, NomRapid(lendemain)), new[]
+                {
+                    "03600 4 544 2000 0 0 0 0 0 0 0 1 0 100 100 7",
+                    "07200 4 544 2010 0 0 0 0 0 0 0 1 0 100 100",
+                });
+
+                // Read for 10 September, the single weight is counted from that day's midnight.
+                DorsaBexPoids poids = Assert.Single(new FichierRapid(dossier.Chemin, lendemain).GetPoids());
+                Assert.Equal(lendemain.AddSeconds(3600), poids.DateHeure);
+                Assert.Equal(new[] { 4, 544, 2000, 0, 1 }, new[] { poids.NumAuge, poids.NumAnimal, poids.Poids, poids.PhotocellCovered, poids.GatePosition });
+
+                // Read for 9 September, only that day's file counts.
+                DorsaBexPoids veille = Assert.Single(new FichierRapid(dossier.Chemin, Jour).GetPoids());
+                Assert.Equal(Jour.AddSeconds(32769), veille.DateHeure);
+                Assert.Equal(3167, veille.Poids);
+            }
+        }
+
+        [Fact]
         public void RapidTimeSelection_PoidsDeLIntervalleSeulParAppel()
         {
             using (var dossier = new DossierDeTravail(false))
             {
-                string fichier = Path.Combine(dossier.Chemin, "190909.txt");
+                string fichier = Path.Combine(dossier.Chemin, NomRapid(Jour));
                 // Each line holds seconds, then a value; two lines share second 11.
                 File.WriteAllLines(fichier, new[] { "00010 000000000000100", "00011 000000000000200", "00011 000000000000201", "00012 000000000000300" });
                 var selection = new Rapid_time_selection(fichier);
